When a player controls the triceratops, a horn pierce is always answered with the toss. The animal's own fight behaviour can also answer with a twisting swing that damages or kills the victim, and the player has no way to get that attack. Player code should be able to choose the twist as the follow-up to a pierce, with the same damage rule the animal uses when it fights on its own. The choice must be off by default, so that existing player controls keep producing the toss exactly as they do now.

The header comment describes the gap. An animal fighting on its own reacts to a horn pierce with a toss, a twisting swing that damages or kills, or a sideways bulldoze, while the player routine only offers the swing and the toss. In FireInFPS, step 2 unconditionally fades the head to HeadThrowUp and hands over to the toss, which ends once timeInStateFPS passes 1 s. Nothing at that point consults the player, so whatever they intend, a successful hit always becomes a throw.

What I want is a choice of follow-up, not a new attack from scratch. The swing, the wait for a pierce and the cooldown serve both outcomes equally well, so the natural place to branch is step 2, the moment when a pierce has been registered and the toss has not yet begun. I put the twist branch just ahead of the existing step 2 test, and it returns after moving to step 4. If the option is off, control reaches the old test and the toss starts as before.

I considered a second one-shot request modelled on UserUseBite. That would need its own latch, a rule for both requests arriving together, and a memory of which kind of attack is under way. A plain setting, UserTwistOnPierce, avoids all of that: UserUseBite still starts the attack, and the setting only decides what follows the pierce. It is read in step 2, so a player can still change their mind during the swing. Once the twist has started, changing the setting has no effect on it.

The existing player script sets UserUseBite and calls processFightStateInFPS, and it needs no change to keep compiling. Because a bool field starts out false, it also keeps getting the toss. To offer the twist, that script has to set the new field from some input; this class only provides the choice. The field is not cleared after an attack, unlike UserUseBite, and its comment says so, because someone copying the bite pattern could easily assume otherwise.

The twist itself should feel like the one the animal uses alone. On entry I fade the head to HeadCharge, return the head to normal strength, pick a random side for swingForce and reset timeInStateFPS. Step 4 then holds the victim for the first 0.5 s, applies the yaw torque until 0.8 s, and settles the outcome after 0.85 s. One running timer covers the whole sequence, so the player path needs only a single extra step. I leave the legs alone, since the player script probably decides how the animal moves.

Take a victim of mass 400 hooked by horn1, with a call every 0.02 s. Today step 2 fades to HeadThrowUp and step 3 finishes after 1 s; the twist never happens. With the setting on, step 2 moves to step 4, the torque acts for roughly fifteen calls, and just past 0.85 s the victim's damage processor receives 150 damage with this animal passed as the attacker. A victim of mass 120 in the same situation is killed outright. The comparison is strictly greater than 150, so a mass of exactly 150 also means a kill.

Both horns may be piercing when the twist ends. In that case I take horn2, the precedence the fight's own twist uses, and damage only that one victim. If the victim has slipped off before the end, neither horn pierces, the damage is skipped, and the rest of the ending still runs. That matters because the attack has to return to step 0 and drop isStartAttack, or the player could not start a fresh one.

At the end both horns let go and are disabled for 1 s, so the same body is not hooked again immediately. A late pierce can outlast the 2 to 2.2 s cooldown, which means a new swing might begin while the horns are still disabled. The swing runs for up to 2 s, so it still has time to connect. I accept that rather than change the cooldown, which the toss shares.

The damage rule now exists in two places. I could pull it into a shared method, but that means reworking the animal's own fight for the sake of a player option, and that behaviour should not move here. The comment in step 4 points to fight sub-state 5, so anyone tuning the 150 threshold knows where the counterpart is. The comments listing the player steps need to mention the twist as well.

A test should pin down that with the setting off a pierce leads from step 2 to step 3 and never deals twist damage. With it on, masses of 400, 150 and 120 should give 150 damage, a kill and a kill, each applied once, and a later bite should be able to start again. In play, I still have to check that the player's steering force does not noticeably cancel the yaw torque.

@@ -4,7 +4,7 @@
  * keyed on mode and subState. In that machine, fight sub-states chase the closest damage point,
  * swing the head, and react to a horn pierce with a toss, a twisting swing that damages or kills,
  * or a sideways bulldoze, then back off before trying again. A separate latch-driven routine lets
- * a player trigger the same swing-and-toss attack. The static aliveCount is shared by all
+ * a player trigger the same swing with a toss or twist. The static aliveCount is shared by all
  * triceratops and rescales the static sound periods in TriceratopsAudio.
  * TriceratopsDamageProcessor turns a dead animal into a ragdoll in steps timed by coroutines.
  */
@@ -642,7 +642,8 @@
 
     /// <summary>
     /// stateFps steps: 0 waits out the cooldown and starts a swing, 1 swings for up to 2 s, 2
-    /// starts the toss, 3 runs the toss and ends after 1 s.
+    /// starts the toss or the twist, 3 runs the toss and ends after 1 s, 4 runs the twist and ends
+    /// after 0.85 s.
     /// </summary>
     private void FireInFPS()
     {
@@ -668,7 +669,7 @@
             }
 
             // Before the 2 to 2.2 s cooldown ends, stateFps 0 falls through to the else branch,
-            // where neither 2 nor 3 matches, so the call does nothing.
+            // where none of 2, 3 and 4 matches, so the call does nothing.
             if (Time.timeSinceLevelLoad > timeTillNextFireFPS && stateFps == 0)
             {
                 jointStrengthControl.setHeadAttackStrength();
@@ -710,6 +711,16 @@
             }
             else
             {
+                if (stateFps == 2 && UserTwistOnPierce)
+                {
+                    headAnimator.CrossFade("HeadCharge", 0.3f);
+                    jointStrengthControl.setHeadNormalStrength();
+                    swingForce = 200000f * Util.negOrPos();
+                    timeInStateFPS = 0f;
+                    stateFps = 4;
+                    return;
+                }
+
                 if (stateFps == 2)
                 {
                     headAnimator.CrossFade("HeadThrowUp", 0.1f);
@@ -754,6 +765,43 @@
                         jointStrengthControl.setHeadNormalStrength();
                     }
                 }
+
+                if (stateFps == 4)
+                {
+                    timeInStateFPS += Time.deltaTime;
+                    // Same timing as fight sub-state 5: a 0.5 s hold, then 0.3 s of yaw torque.
+                    if (timeInStateFPS > 0.5f && timeInStateFPS < 0.8f)
+                    {
+                        backSpineRigidBody.AddRelativeTorque(new Vector3(0f, swingForce, 0f));
+                    }
+
+                    if (timeInStateFPS > 0.85f)
+                    {
+                        // Same damage rule as fight sub-state 5, with horn2 first.
+                        var clawHook = horn2.isPiercing() ? horn2 : horn1;
+                        if (clawHook.isPiercing())
+                        {
+                            if (clawHook.getPiercedAnimalMass() > 150f)
+                            {
+                                clawHook.getPiercedAnimalScript().getDamageProcessor()
+                                    .processDamage(150f, Util.rand(0, 10000), this);
+                            }
+                            else
+                            {
+                                clawHook.getPiercedAnimalScript().kill();
+                            }
+                        }
+
+                        horn1.stopPiercing();
+                        horn2.stopPiercing();
+                        horn1.disableTemporarily(1f);
+                        horn2.disableTemporarily(1f);
+                        timeInStateFPS = 0f;
+                        stateFps = 0;
+                        isStartAttack = false;
+                        headAnimator.CrossFade("HeadIdle", 0.2f);
+                    }
+                }
             }
         }
     }
@@ -849,6 +897,12 @@
     /// Set by outside code to request a player attack; consumed by FireInFPS.
     /// </summary>
     public bool UserUseBite;
+
+    /// <summary>
+    /// Set by outside code to answer a pierce in a player attack with the twist instead of the
+    /// toss. Unlike UserUseBite, it is a lasting setting that FireInFPS never clears.
+    /// </summary>
+    public bool UserTwistOnPierce;
 
     private float timeTillNextFireFPS;
 
